On the files tab, the sibling-name check compares directory names exactly, apart from case. A user can therefore name a folder "Data." or "Data " next to an existing "Data" and pass validation, even though ordinary Windows paths drop trailing dots and spaces, so both names lead to the same folder on disk.

Let a view opt in, from XAML or code just as it chooses the tab, to having such directory names treated as duplicates, with the usual message. Views that do not opt in must behave as they do today, and registry key names must stay unaffected.

For the files tab the rule casts the siblings to `DirectoryTreeItem` and looks for one whose `Name` equals the typed text under `StringComparison.InvariantCultureIgnoreCase` and which is not a system folder. That comparison handles case, which Windows ignores in directory names, but not the other common way two different strings reach one folder: ordinary Win32 path handling drops dots and spaces from the end of a name. The tree accepts two entries that probably collapse into one on the target machine.

Take a sibling called "Data". Typing "data" makes `String.Equals` return true, `existedChild` becomes true and the user sees the message. Typing "Data." compares five characters with four, so `existedChild` stays false and the name passes. With the option on, both sides lose their trailing dots and spaces first, so "Data." becomes "Data" and is rejected. "Data .", with a space and then a dot, goes the same way, because the trimming takes any mixture of the two characters from the end.

I want this to be a choice, not a new default. The rule is configured through `SelectedTab`, a plain property set from XAML or code, so a boolean property beside it is the natural shape. It defaults to false, and then the comparison receives the two names untouched with the same comparison type, so a view that says nothing gets the result it gets now. Turning it on everywhere would start rejecting names in existing projects that a user may have entered deliberately.

The option belongs to the directory branch only. The registry branch has its own comparison, and a registry key name may legitimately end in a dot or a space and still be a distinct key. Normalising there would report a clash that does not exist. I leave that branch as it is and say in the property's comment that the option has no effect on other tabs, so nobody sets it on a registry view and expects something to happen.

Trimming only the typed value would be shorter, but it is lopsided. If the tree already holds "Data." and the user types "Data", the trimmed input still differs from the stored name and the clash slips through. Both names therefore need the same treatment. I also avoid a plain `Trim`, because a leading space does survive in a directory name: " Data" and "Data" really are two folders, and so they must both remain allowed.

Two inputs need care. A sibling's `Name` could be null; today `String.Equals` copes with that, so the stripping step has to hand null back instead of calling a method on it. The other is a name made only of dots or spaces, such as "..", which would shrink to an empty string. Then ".." and " " would look equal to each other and to any unnamed sibling. Such a name is kept whole, so it matches only itself, as it does now. Whether it is a valid directory name at all is a separate question that this rule does not answer.

The rest of the decision stays put. The selected item is still taken out of the list before the comparison, so renaming "Data" to "Data." does not clash with itself. The `IsSystemFolder` exclusion still applies after the name test, so a system folder never counts as a duplicate with or without the option. The error text is the same, since the user's problem is the same: the directory exists.

A test should pin the default first: beside "Data", "Data." passes with the option off and fails with it on. Then it should cover the reverse pair, a leading space that still passes, a sibling that is a system folder, a name of only dots beside one of only spaces, and a registry key "Data." that stays accepted beside "Data" even when the option is set. The checks need a selected tree item in place, which takes some setup through the main view model.

@@ -3,7 +3,8 @@
  * tree to look in and which message to show: the registry tree for the registry tab, the directory
  * tree for the files tab. Any other tab leaves the item null, so everything passes. Siblings come
  * from the parent's children with the item itself removed, and names are compared
- * case-insensitively.
+ * case-insensitively. On request, directory names are also compared without their trailing dots and
+ * spaces, because ordinary Windows paths drop those and both names would lead to the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Set from XAML or code before validation runs; it picks both the tree and the message.
         /// </summary>
         public EditorTabType SelectedTab { get; set; }
+
+        /// <summary>
+        /// When true, directory names that differ only in trailing dots and spaces count as equal.
+        /// It applies to the files tab only: registry keys may differ in those characters. The
+        /// default is false.
+        /// </summary>
+        public bool IgnoreTrailingDotsAndSpaces { get; set; }
+
+        private static readonly char[] TrailingDotAndSpace = { '.', ' ' };
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -56,7 +66,7 @@
                 children.Remove(currentItem);
 
                 if (SelectedTab == EditorTabType.FilesTab)
-                    existedChild = children.Cast<DirectoryTreeItem>().FirstOrDefault(el => String.Equals(el.Name, value1, StringComparison.InvariantCultureIgnoreCase) && !el.IsSystemFolder) != null;
+                    existedChild = children.Cast<DirectoryTreeItem>().FirstOrDefault(el => IsSameDirectoryName(el.Name, value1) && !el.IsSystemFolder) != null;
                 else
                     existedChild = children.FirstOrDefault(el => String.Equals(el.Name, value1, StringComparison.InvariantCultureIgnoreCase)) != null;
             }
@@ -65,5 +75,31 @@
                 ? new ValidationResult(false, errorMessage)
                 : new ValidationResult(true, null);
         }
+
+        private bool IsSameDirectoryName(string existingName, string newName)
+        {
+            if (IgnoreTrailingDotsAndSpaces)
+            {
+                // Both sides are stripped, since the name already in the tree may be the one with
+                // the trailing characters.
+                existingName = StripTrailingDotsAndSpaces(existingName);
+                newName = StripTrailingDotsAndSpaces(newName);
+            }
+
+            return String.Equals(existingName, newName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string StripTrailingDotsAndSpaces(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A name made only of dots and spaces is kept whole; otherwise all such names would
+            // become empty and equal to each other.
+            var stripped = name.TrimEnd(TrailingDotAndSpace);
+            return stripped.Length == 0 ? name : stripped;
+        }
     }
 }
